Listing storage devices and creating, updating or deleting an external device each decide separately, with their own copy of the same code, whether the NVR offers the "ext-ip-dev-info" API or needs the storage client. The three write operations also each restate what counts as success, and only some of the awaits avoid the captured context. A later change to the rule could easily reach three operations and miss the fourth. The choice of API and the meaning of success should each be stated once, with uniform awaiting. Results, exceptions, call order and the data sent to the device must stay as they are.

Four operations in this service have two ways to reach the NVR: listing storage devices, and creating, updating and deleting an external device. Each one awaits IsApiAvailableAsync with the "ext-ip-dev-info" name and MinimumExternalDeviceApi, converts the Device to a VapixDevice, and then tests the flag. That opening is the same statement for statement in all four, so the routing rule has four homes and nothing keeps them in agreement.

The second thing being repeated is quieter. In create, update and delete, the V2 branch awaits a call and then returns true, because the client gives nothing to inspect, while the fallback compares an NvrDeviceResult with NvrDeviceResult.Success. So "did it work" is defined six times across three methods. The comments in those branches explain the same convention in slightly different words each time, which tells me that it is one rule and not three.

The third symptom is the awaiting. The availability check uses ConfigureAwait(false) everywhere, but the client calls that follow it in these four methods do not. When the check completes synchronously, no context switch has happened yet, and the following await can capture the caller's context after all. That is probably an oversight and not a decision, and it is the sort of unevenness that copied code collects.

I want one private method that owns the route. It takes the device, one operation for the external device API, one for the storage API, and the token. It awaits the check, converts the device, picks one of the two delegates and awaits it. I call it RunOnSupportedApiAsync and make it generic, because the listing returns an immutable list and the writes return a boolean.

On top of that I put a thin ChangeExternalDeviceAsync for the three writes. Its first delegate returns a plain Task and its second a Task of NvrDeviceResult, which matches the shapes the two clients already have. It turns completion into true on the first route and equality with Success into the boolean on the second. The listing has no use for that mapping, so it goes straight to the generic method.

A smaller alternative is a helper that only answers whether the API is available and hands back the converted device. It would remove the repeated opening but leave an if, a return true and a comparison in every write, so the success rule would still be spread out. At the other end, two strategy classes behind an interface would hide the choice completely, but for four operations that is more structure than the problem deserves. Delegates keep each pair of calls next to each other in the method they belong to.

Order matters, and I keep it. Today the check comes first, the conversion second and the client call last, and the shared method does the same three things in that sequence. If the check throws, no conversion takes place and no client is touched, exactly as now. The delegate that is not chosen never runs, so the ExternalDeviceDto is still built only when the V2 route is taken.

Exceptions need some care too. The create and update delegates are not async themselves, so an exception thrown while building the dto leaves the delegate directly. It is invoked inside the async shared method, however, so the failure still ends up in the returned task. I also leave the four public methods async and have them await the helper instead of returning its task, because otherwise a failed Parameter check would be thrown at the call itself and not through the task.

There is one difference between create and update that I deliberately leave alone. Create passes cameraSerial.ToString() for the first two dto arguments, whereas update passes cameraSerial itself and relies on a conversion. The two probably give the same text, but I would have to check that before merging the dto construction, and a wrong guess would change what is sent to the device. The argument lists of the dto and the tunnel calls therefore stay where they are, and only what surrounds them changes shape.

Take a listing where the check returns true and the client reports a device with Id "ab12cd". The present lines go through ListDevicesAsync and give an entry with "AB12CD". With the shared route the first delegate is chosen, the same Select runs, and the entry is again "AB12CD". If the check returns false and a storage device has the MacAddress "ab12cd", both forms call ListStorageDevicesAsync and upper-case the MacAddress to the same value.

For a write, take a delete on a device where the check returns false and DeleteStorageDeviceAsync yields something other than Success. Today the comparison at the end of the method returns false. Afterwards ChangeExternalDeviceAsync makes that comparison and also returns false. When the check returns true and DeleteDeviceAsync completes, both forms return true, and when it throws, the exception reaches the caller in both, since nothing catches it.

The typing of the listing deserves a word. ToImmutableArray gives an ImmutableArray, while the method promises an IImmutableList. If I left the generic argument to be inferred from bare lambdas, it would come out as the array type and the task would not convert. Declaring both delegates as functions returning a task of IImmutableList fixes the type up front, and each return statement converts the array exactly as the method's own return does today.

Some comments have to follow the code. The remark in update that the check is repeated and not remembered is true of all four operations, so it belongs in the shared method, as does the statement that the check alone decides the route. The remarks that finishing without an exception is the only success signal of the V2 client move to the method that maps the results. With ConfigureAwait(false) on every await in these paths, an operation no longer resumes on a captured context halfway through; a caller's own await still captures whatever that caller asks for.

Tests should pin the routing first: for each of the four operations, with the check answering true and then false, exactly one client is called and it receives the converted device. For the writes I would assert true on completion of the V2 call, false for a result other than Success on the fallback, and that a client exception surfaces through the task. One more case should confirm that a null device still gives a faulted task and not an immediate throw, since that is the easiest thing to lose in a rewrite of this kind.

@@ -100,31 +100,32 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            // The check runs before the conversion, and its result alone decides which client
-            // lists the devices.
-            bool apiAvailableAsync = await this.apiService.IsApiAvailableAsync(device, "ext-ip-dev-info", ct, MinimumExternalDeviceApi)
-                                               .ConfigureAwait(false);
-
-            VapixDevice vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-
-            if (apiAvailableAsync)
+            Func<VapixDevice, Task<IImmutableList<NvrListedStorageDevice>>> listOnExternalDeviceApi = async vapixDevice =>
             {
-                IReadOnlyList<ListedExternalDeviceDto> listedExternalDeviceDtos = await this.externalDeviceClientV2.ListDevicesAsync(vapixDevice, ct);
+                IReadOnlyList<ListedExternalDeviceDto> listedExternalDeviceDtos = await this.externalDeviceClientV2.ListDevicesAsync(vapixDevice, ct)
+                                                                                            .ConfigureAwait(false);
 
                 // Both branches upper-case the identifier with invariant culture, so callers see
                 // the same casing whichever API served the call, e.g. "ab12cd" becomes "AB12CD".
                 return listedExternalDeviceDtos.Select(
                                                    d => new NvrListedStorageDevice(d.Id.ToUpperInvariant(), d.Address, d.Description))
                                                .ToImmutableArray();
-            }
+            };
 
             // On the fallback branch the storage device's MacAddress becomes the listed identifier
             // in place of the V2 Id.
-            IEnumerable<NvrStorageDevice> storageDevices = await this.storageClient.ListStorageDevicesAsync(vapixDevice, ct);
-
-            return storageDevices
-                   .Select(nvrStorageDevice => new NvrListedStorageDevice(nvrStorageDevice.MacAddress.ToUpperInvariant(), nvrStorageDevice.Address, nvrStorageDevice.Description))
-                   .ToImmutableArray();
+            Func<VapixDevice, Task<IImmutableList<NvrListedStorageDevice>>> listOnStorageApi = async vapixDevice =>
+            {
+                IEnumerable<NvrStorageDevice> storageDevices = await this.storageClient.ListStorageDevicesAsync(vapixDevice, ct)
+                                                                         .ConfigureAwait(false);
+
+                return storageDevices
+                       .Select(nvrStorageDevice => new NvrListedStorageDevice(nvrStorageDevice.MacAddress.ToUpperInvariant(), nvrStorageDevice.Address, nvrStorageDevice.Description))
+                       .ToImmutableArray();
+            };
+
+            return await this.RunOnSupportedApiAsync(device, listOnExternalDeviceApi, listOnStorageApi, ct)
+                             .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -139,11 +140,7 @@
 
             Log.Info($"Creating external device for {cameraSerial} on {device}.");
 
-            bool apiAvailableAsync = await this.apiService.IsApiAvailableAsync(device, "ext-ip-dev-info", ct, MinimumExternalDeviceApi)
-                                               .ConfigureAwait(false);
-            VapixDevice vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-
-            if (apiAvailableAsync)
+            Func<VapixDevice, Task> createOnExternalDeviceApi = vapixDevice =>
             {
                 // The serial's string form fills both of the first two constructor arguments; the
                 // credentials are copied from the NetworkCredential as plain user name and
@@ -155,16 +152,12 @@
                     cameraAddress,
                     externalDeviceCredentials.UserName,
                     externalDeviceCredentials.Password);
-                // The V2 call yields no result to inspect, so true only means the call finished
-                // without throwing.
-                await this.externalDeviceClientV2.CreateDeviceAsync(vapixDevice, dto, ct);
-
-                return true;
-            }
+                return this.externalDeviceClientV2.CreateDeviceAsync(vapixDevice, dto, ct);
+            };
 
             // The fallback creates a tunnel device carrying the same serial, description,
             // credentials and address as the V2 branch.
-            NvrDeviceResult createTunnelDeviceResult = await this.storageClient.CreateTunnelDeviceAsync(
+            Func<VapixDevice, Task<NvrDeviceResult>> createOnStorageApi = vapixDevice => this.storageClient.CreateTunnelDeviceAsync(
                                                                      vapixDevice,
                                                                      cameraSerial,
                                                                      "Created by Camera Companion",
@@ -173,8 +166,8 @@
                                                                      cameraAddress,
                                                                      ct);
 
-            // As with the other fallback paths, only NvrDeviceResult.Success maps to true.
-            return createTunnelDeviceResult == NvrDeviceResult.Success;
+            return await this.ChangeExternalDeviceAsync(device, createOnExternalDeviceApi, createOnStorageApi, ct)
+                             .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -186,14 +179,7 @@
 
             Log.Info($"NVR: Updating NVR device {cameraSerial} on {device}.");
 
-            // The availability check is repeated on every update rather than remembered from an
-            // earlier create, so a device whose API changes between calls takes the matching
-            // branch.
-            bool apiAvailableAsync = await this.apiService.IsApiAvailableAsync(device, "ext-ip-dev-info", ct, MinimumExternalDeviceApi)
-                                               .ConfigureAwait(false);
-            VapixDevice vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-
-            if (apiAvailableAsync)
+            Func<VapixDevice, Task> updateOnExternalDeviceApi = vapixDevice =>
             {
                 ExternalDeviceDto dto = new ExternalDeviceDto(
                     cameraSerial,
@@ -202,16 +188,12 @@
                     cameraAddress,
                     externalDeviceCredentials.UserName,
                     externalDeviceCredentials.Password);
-                // As on creation, reaching the next line without an exception is the only success
-                // signal from the V2 client.
-                await this.externalDeviceClientV2.UpdateDeviceAsync(vapixDevice, dto, ct);
-
-                return true;
-            }
+                return this.externalDeviceClientV2.UpdateDeviceAsync(vapixDevice, dto, ct);
+            };
 
             // The fallback updates the tunnel device keyed by the camera serial, resending the
             // description, credentials and address.
-            NvrDeviceResult updateTunnelDeviceResult = await this.storageClient.UpdateTunnelDeviceAsync(
+            Func<VapixDevice, Task<NvrDeviceResult>> updateOnStorageApi = vapixDevice => this.storageClient.UpdateTunnelDeviceAsync(
                                                                      vapixDevice,
                                                                      cameraSerial,
                                                                      "Created by Camera Companion",
@@ -220,7 +202,8 @@
                                                                      cameraAddress,
                                                                      ct);
 
-            return updateTunnelDeviceResult == NvrDeviceResult.Success;
+            return await this.ChangeExternalDeviceAsync(device, updateOnExternalDeviceApi, updateOnStorageApi, ct)
+                             .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -230,25 +213,13 @@
             Parameter.Requires(!serial.IsEmpty, nameof(serial));
 
             // Deletion follows the same two-branch pattern as creation and update, keyed only by
-            // serial.
-            bool apiAvailableAsync = await this.apiService.IsApiAvailableAsync(device, "ext-ip-dev-info", ct, MinimumExternalDeviceApi)
-                                               .ConfigureAwait(false);
-            VapixDevice vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
-
-            if (apiAvailableAsync)
-            {
-                // True is returned once the V2 delete completes; a failure can surface only as an
-                // exception.
-                await this.externalDeviceClientV2.DeleteDeviceAsync(vapixDevice, serial, ct);
-
-                return true;
-            }
-
-            // The fallback deletes through the storage client's storage-device call with the same
-            // serial.
-            NvrDeviceResult deleteStorageDeviceResult = await this.storageClient.DeleteStorageDeviceAsync(vapixDevice, serial, ct);
-
-            return deleteStorageDeviceResult == NvrDeviceResult.Success;
+            // serial. The fallback goes through the storage client's storage-device call.
+            return await this.ChangeExternalDeviceAsync(
+                                 device,
+                                 vapixDevice => this.externalDeviceClientV2.DeleteDeviceAsync(vapixDevice, serial, ct),
+                                 vapixDevice => this.storageClient.DeleteStorageDeviceAsync(vapixDevice, serial, ct),
+                                 ct)
+                             .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -325,6 +296,58 @@
         }
 
         /// <summary>
+        /// Runs a create, update or delete on the API the device supports and reduces the outcome
+        /// to a boolean.
+        /// </summary>
+        private Task<bool> ChangeExternalDeviceAsync(
+            Device device,
+            Func<VapixDevice, Task> changeOnExternalDeviceApi,
+            Func<VapixDevice, Task<NvrDeviceResult>> changeOnStorageApi,
+            CancellationToken ct)
+        {
+            return this.RunOnSupportedApiAsync<bool>(
+                device,
+                async vapixDevice =>
+                {
+                    // The V2 client yields no result to inspect, so true only means the call
+                    // finished without throwing.
+                    await changeOnExternalDeviceApi(vapixDevice).ConfigureAwait(false);
+
+                    return true;
+                },
+                async vapixDevice =>
+                {
+                    // On the fallback only NvrDeviceResult.Success maps to true.
+                    NvrDeviceResult result = await changeOnStorageApi(vapixDevice).ConfigureAwait(false);
+
+                    return result == NvrDeviceResult.Success;
+                },
+                ct);
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two operations: the first when the device offers the V2 external
+        /// device API, otherwise the second.
+        /// </summary>
+        private async Task<T> RunOnSupportedApiAsync<T>(
+            Device device,
+            Func<VapixDevice, Task<T>> onExternalDeviceApi,
+            Func<VapixDevice, Task<T>> onStorageApi,
+            CancellationToken ct)
+        {
+            // The check runs before the conversion, and its result alone decides the branch. It is
+            // repeated on every call rather than remembered, so a device whose API changes between
+            // calls takes the matching branch.
+            bool externalDeviceApiAvailable = await this.apiService.IsApiAvailableAsync(device, "ext-ip-dev-info", ct, MinimumExternalDeviceApi)
+                                                        .ConfigureAwait(false);
+
+            VapixDevice vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+            Func<VapixDevice, Task<T>> operation = externalDeviceApiAvailable ? onExternalDeviceApi : onStorageApi;
+
+            return await operation(vapixDevice).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The MAC is upper-cased with invariant culture to match the device listing; quota and
         /// used sizes pass through unchanged in megabytes.
         /// </summary>
